Both band calibration starts always run with a fixed five-minute session time-out. On a bench where calibration is quick, a dead link holds the caller far longer than needed; on a slow one, nobody can allow more.

Let callers read and set this time-out in milliseconds through a StartTimeout property on the band calibration group, covering both forms of start. It should stay at five minutes until set, with that default available to callers, and zero should be refused with an ArgumentOutOfRangeException. A start that throws must also leave the session with the time-out it had before.

Both Start methods do the same four things: they remember the session's time-out, set it to 300000, send their command, and then put the remembered value back. The figure is a literal in each method body, so a caller has no say in it. Setting the session's own time-out beforehand does not help either, because Start overwrites that value before the command goes out.

Five minutes is a sensible ceiling for an operation that may be slow, but it is one number for every bench. The existing comment says it applies per session read or write, so it is also how long a single stalled transfer can hold the calling thread. Someone who knows their calibration finishes in well under a minute would like to find out sooner that the instrument has stopped answering, and someone with a slower setup needs more room. Both needs are met by letting the caller choose the figure.

The obvious alternative is a time-out argument on Start, and I reject it because of the overload that is already there. Start( double temperatureChange ) accepts a call such as Start( 5 ) today, with the integer converted to double. If I add Start( uint timeout ), the constant 5 also converts to uint, and C# prefers that conversion over the one to double. The same source line would silently stop meaning five degrees of change and start meaning a five millisecond time-out. An extra argument on separately named methods avoids that trap, but every caller then has to repeat a figure that really belongs to the bench.

A property on the group fits better. It is set once, it applies to both forms of start, and it leaves both method signatures as they are. The calibration group that owns this one builds it with the parent and the session and exposes it as Band, so callers can reach the setting there without any constructor change. I use uint because that is the type the methods already use to hold the session's time-out, so no conversion is needed anywhere.

The default has to remain exactly 300000, since existing callers rely on it without knowing. I give it a name as a public constant and assign it in the constructor beside the session. Making it public costs little and lets a caller who has shortened the time-out for one run go back to the standard figure without copying the number into their own code. After that, neither method body contains the literal any more, so the two starts cannot drift apart.

Restoring the session is the part that matters more once the value is adjustable. At present the restore is a plain statement after the command, and the comment in the first method admits that the value is not put back if Execute throws. With a short time-out chosen by the caller, a start that throws becomes a more likely event, and the leftover value could then be too short for whatever command comes next. I don't want to offer the setting while leaving that hole, so the command goes in a try block and the restore in its finally. The exception itself still travels to the caller, as I add no catch.

Take a session whose time-out is 5000 and a caller who wants one minute. Today the start runs at 300000 whatever the caller wants; if it succeeds the session returns to 5000, and if it throws the session stays at 300000. With StartTimeout set to 60000, the start runs at 60000, and the session is back at 5000 in both outcomes. If the caller never touches the property, the start runs at 300000 as before, and the only difference is that a failure no longer leaves that figure behind.

Zero needs a decision. It would give a read or write no time at all, which is never a useful way to start a calibration, and it is the value an unset configuration field is most likely to hold. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later as a puzzling time-out. The previous setting survives a refused assignment because the check comes before the store. I set no upper limit, as any figure I picked would be a guess about someone else's hardware.

One subtlety lies in the finally block. Assigning the session's time-out could itself throw if the session is completely broken, and that exception would then replace the one from the command. I accept this: the attribute is probably handled locally by the VISA layer, and swallowing a failed restore would hide a session in an unknown state.

The comments need care too. The one in the first method that says the value is not restored becomes false, and so does the mention of the same five minute time-out in the compensated start. Both should refer to StartTimeout instead. The note that the compensated start goes through SetValue and not Execute still holds, so it stays.

Tests should pin down the default of 300000, the refusal of zero with the earlier value kept, and, for each form of start, the time-out in force while the command is sent. They should also make each command throw and check that the session's previous time-out is back and that the same exception reaches the caller. That needs a session that can be faked or a transport that can be made to fail, and whether one exists for this driver still has to be checked.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class BandCalibrationCommandGroup : RemoteCommandBranch
 	{
+		/// <summary>
+		/// The initial value of StartTimeout, in milliseconds (five minutes).
+		/// </summary>
+		public const uint DefaultStartTimeout = 300000;
+
 		/// <summary>
 		/// Error sub-group of commands.
 		/// </summary>
@@ -20,19 +25,48 @@
 		}
 
 		/// <summary>
+		/// Time-out in milliseconds allowed for each session read or write while a band calibration
+		/// start command runs, with or without temperature change compensation. A new value takes
+		/// effect at the next start. It is DefaultStartTimeout until set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is zero.</exception>
+		public uint StartTimeout
+		{
+			get
+			{
+				return startTimeout;
+			}
+			set
+			{
+				if ( value == 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The start time-out must be greater than zero." );
+				}
+
+				startTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Band calibration start command.
 		/// </summary>
 		public void Start()
 		{
 			// Save the original time-out, and restore it once the command has been issued.
 			uint originalTimeout = session.Timeout;
-			// Allows up to 300000 ms (five minutes) per session read or write while the start
-			// command runs. If Execute throws, this value is not restored.
-			session.Timeout = 300000;
+			// Allows up to StartTimeout per session read or write while the start command runs.
+			session.Timeout = startTimeout;
 
-			startCommand.Execute();
-
-			session.Timeout = originalTimeout;
+			try
+			{
+				startCommand.Execute();
+			}
+			finally
+			{
+				// Also restored if Execute throws, so that the start time-out does not stay
+				// in force for the commands that follow.
+				session.Timeout = originalTimeout;
+			}
 		}
 
 		/// <summary>
@@ -43,12 +77,18 @@
 			// Save the original time-out, and restore it once the command has been issued.
 			uint originalTimeout = session.Timeout;
 			// The temperature compensated start is sent through SetValue on the parameter command,
-			// not through Execute. It gets the same five minute time-out.
-			session.Timeout = 300000;
+			// not through Execute. It gets the same StartTimeout.
+			session.Timeout = startTimeout;
 
-			startTemperatureCommand.SetValue( temperatureChange );
-
-			session.Timeout = originalTimeout;
+			try
+			{
+				startTemperatureCommand.SetValue( temperatureChange );
+			}
+			finally
+			{
+				// Also restored if SetValue throws, as for the plain start.
+				session.Timeout = originalTimeout;
+			}
 		}
 
 		/// <summary>
@@ -83,6 +123,7 @@
 			: base( remoteCommandBranchParent, "BAND" )
 		{
 			this.session = session;
+			startTimeout = DefaultStartTimeout;
 
 			errorCommands = new ErrorCommandGroup( this );
 			startCommand = new StartCommand( this );
@@ -97,5 +138,6 @@
 		private ResultQueryCommand resultQueryCommand;
 		private LastTimeQueryCommand calibrationLastTimeQueryCommand;
 		private visa32cs.visa32 session;
+		private uint startTimeout;
 	}
 }
